Creating an issue can also create notes, yet the caller only learns the new issue number. The insert procedure has an output for the ID of the first new note, and the create operation ignores it, so anyone who wants to link to or follow up on that note must fetch the issue again and work out which note it was. Let callers of the issue operations class create an issue and get both the issue number and the first note's ID, with no ID when the issue has no notes. The existing create call must keep returning exactly what it does today.

The insert procedure is prepared to hand back more than the create operation collects. The summary over the parameter-name constants says that ResultStatus, NewIssueNumber and NewFirstNoteID are all seeded with DBNull, and that only NewIssueNumber is read back after the insert. The comment in the create delegate agrees, calling that read the only value the method takes back out. So the first note's ID has a slot in the call, and nobody looks at it.

The cause is the shape of CreateIssueAsync. It returns a nullable int, and the delegate ends by returning newIssueNumberResult. The stored procedure result is cast, dereferenced and reduced to one integer in a single expression, so by the time the retry loop finishes there is nothing left from which a second output could be taken. Offering the note ID means holding on to that result a little longer and giving the method a richer way to answer.

I cannot simply change the return type of CreateIssueAsync. It is public and virtual, and probably required by an interface, so existing callers and overrides depend on its signature. I leave it as it is and add a second public operation, CreateIssueWithFirstNoteIDAsync, which returns a small CreatedIssueIdentifiers object. Code holding the class can call it at once; code that works through an interface would need that interface extended separately, which I leave as a later step.

Both operations should share one body. Validation, the retry loop, the isolation level and the failure predicate belong to issue creation itself, and two copies would drift apart. The present body therefore becomes a private method that both public ones call, with a flag saying whether the note ID is wanted and the name of the operation to use in the trace text. CreateIssueAsync passes false and takes only the number from the result.

The flag is there for a reason beyond tidiness. Reading an extra output happens inside the transaction delegate, so if that read throws, the attempt fails along with it. Existing callers never asked for the note ID and should not take on a new way to fail. With false passed, CreateIssueAsync performs the same procedure call and the same single parameter read that it performs now.

For the result I prefer a small class to a tuple. The existing code gives no sign of tuple use, and I do not want to depend on whether the target framework carries the value tuple types. Named get-only properties also read better where the call is made: IssueNumber is a plain int, because the object exists only when creation succeeded, and FirstNoteID is nullable, because an issue without notes is perfectly ordinary.

The delegate still returns an int. The parameters object is typed for int and its predicate tests queryResult against zero, so changing what flows through it would disturb the failure handling for no benefit. Instead, the note ID goes into a local variable that the delegate captures. That is a side channel, and I accept it because it keeps the validation and retry plumbing exactly as it stands.

A captured variable inside a retry loop needs care. Suppose the first attempt reads note ID 8801 and then fails at commit, and a later attempt runs. Without a reset, an ID from a rolled-back attempt could survive and be paired with another attempt's issue number. So every iteration sets the variable back to null right after its trace entry, and only the attempt that finishes can leave a value behind.

The read itself has three conditions: the caller asked for it, the new issue number is greater than zero, and the DTO has notes. The last matters because the output is seeded with DBNull, and without notes the procedure probably leaves it that way. I do not want to find out how GetParameterValue<int> treats DBNull in the middle of a transaction, so an issue with no notes skips the call altogether.

Take an issue with two notes where the procedure yields issue number 1057 and first note ID 8801. Today CreateIssueAsync returns 1057 and 8801 is lost. Afterwards CreateIssueAsync still returns 1057, while the new operation returns an object with IssueNumber 1057 and FirstNoteID 8801. If the same issue is sent without notes, the new operation gives 1057 and a null FirstNoteID, and the note output is never read.

Now take a failed creation where the number comes back as 0. Today the conditional at the end turns that into null. In the new code the shared method returns null for any number that is zero or negative, and CreateIssueAsync uses the null-conditional operator, so its callers still receive null. Callers of the new operation also receive null rather than an object carrying a meaningless number. A note ID of zero or below likewise becomes null, following the rule already applied to issue numbers.

The trace text deserves attention, since both entries name CreateIssueAsync literally. Left alone, they would mislabel creations made through the new operation. Building the text from the operation name gives the same strings for CreateIssueAsync, including the two spaces after the colon, and lets the new operation appear under its own name. The number is still traced before the zero check, so a failed creation keeps leaving its value in the log.

Two comments would become false and have to follow the code. The summary over the constants must say that NewFirstNoteID is now read on request, and the remark about the only value taken back out must go. One assumption remains to be checked against the database: I read the note ID as int, just as the issue number is read, and that is right only if the procedure declares its output with a matching type.

Tests should pin down the pairing and the silence. With a stubbed repository, an issue with notes should give both identifiers, one without notes should give a null FirstNoteID and no read of that output, and a number of 0 should give null from both operations. A retry case, where the first attempt yields a note ID and then fails, should return only the second attempt's values. Finally, CreateIssueAsync on an issue with notes should never touch the note output.

@@ -31,6 +31,25 @@
 namespace Obverel.BusinessLogic
 {
     /// <summary>
+    /// Identifiers the insert procedure hands back for one newly created issue.
+    /// </summary>
+    public sealed class CreatedIssueIdentifiers
+    {
+        public CreatedIssueIdentifiers(int issueNumber, int? firstNoteID)
+        {
+            IssueNumber = issueNumber;
+            FirstNoteID = firstNoteID;
+        }
+
+        public int IssueNumber { get; }
+
+        /// <summary>
+        /// ID of the first note created with the issue, or null when there is none.
+        /// </summary>
+        public int? FirstNoteID { get; }
+    }
+
+    /// <summary>
     /// Generic arguments tie the base operations to the Issue data model and the IssueDTOBase
     /// family, so Container.DataModelBuilder and Container.Repository are the ones configured for
     /// issues.
@@ -40,8 +59,8 @@
         /// <summary>
         /// These strings become keys in the stored procedure parameter dictionaries, so renaming
         /// one changes which procedure parameter receives the value; ResultStatus, NewIssueNumber
-        /// and NewFirstNoteID are seeded with DBNull, and NewIssueNumber is read back after the
-        /// insert.
+        /// and NewFirstNoteID are seeded with DBNull. NewIssueNumber is read back after every
+        /// insert, NewFirstNoteID only when the caller asks for it and the issue has notes.
         /// </summary>
         private const string _storedProcedureInputParameterNameForIssueMethodTypeID = "IssueMethodID";
         private const string _storedProcedureInputParameterNameForCreateNoteTable = "CreateNoteTable";
@@ -315,6 +334,31 @@
         /// </summary>
         public virtual async Task<int?> CreateIssueAsync(CreateIssueDTO createIssueDTO)
         {
+            CreatedIssueIdentifiers createdIssueIdentifiers = await CreateIssueAndReadIdentifiersAsync(createIssueDTO, false, nameof(CreateIssueAsync));
+
+            return createdIssueIdentifiers?.IssueNumber;
+        }
+
+        /// <summary>
+        /// Creates the issue like CreateIssueAsync, but also returns the ID of the first note
+        /// created with it. The result is null when the creation failed, and its FirstNoteID is
+        /// null when the issue has no notes.
+        /// </summary>
+        public virtual async Task<CreatedIssueIdentifiers> CreateIssueWithFirstNoteIDAsync(CreateIssueDTO createIssueDTO)
+        {
+            return await CreateIssueAndReadIdentifiersAsync(createIssueDTO, true, nameof(CreateIssueWithFirstNoteIDAsync));
+        }
+
+        /// <summary>
+        /// Shared body of the create operations. The operation name only appears in the trace
+        /// output; the first note ID is read from the procedure only when canReadFirstNoteID is
+        /// true.
+        /// </summary>
+        private async Task<CreatedIssueIdentifiers> CreateIssueAndReadIdentifiersAsync(CreateIssueDTO createIssueDTO, bool canReadFirstNoteID, string operationName)
+        {
+            // Set by the transaction delegate, whose own return value is the issue number.
+            int? newFirstNoteID = null;
+
             // Validation uses the IssueCreate context before the transaction delegate is supplied.
             // The data step is the whole retry loop, so the predicate sees only the number
             // produced by the attempt that finished.
@@ -330,7 +374,11 @@
                                                             // Logged at the start of each iteration, so a create
                                                             // that needed retries shows one entry per attempt in
                                                             // the trace output.
-                                                            _traceSource.TraceEvent(TraceEventType.Information, CommonSettings.Default.GenericTraceSourceEventID, Utilities.TraceTextWithThreadIDGenerator("Executing transaction loop iteration for CreateIssueAsync."));
+                                                            _traceSource.TraceEvent(TraceEventType.Information, CommonSettings.Default.GenericTraceSourceEventID, Utilities.TraceTextWithThreadIDGenerator("Executing transaction loop iteration for " + operationName + "."));
+
+                                                            // Drops an ID left over from an attempt that was
+                                                            // rolled back.
+                                                            newFirstNoteID = null;
 
                                                             // Enlists the procedure call in the loop's
                                                             // transaction, with an isolation level read from
@@ -344,12 +392,20 @@
                                                             // CreateIssueStoredProcedureResults, and
                                                             // NewIssueNumber is read as int from the executed
                                                             // procedure's parameters; the DBNull seed from the
-                                                            // parameter builder is what goes in, and this read
-                                                            // is the only value the method takes back out.
-                                                            var newIssueNumberResult = ((CreateIssueStoredProcedureResults) await Container.Repository.ExecuteStoredProcedureAsync<CreateIssueStoredProcedureResults>(CommonSettings.Default.InsertIssueStoredProcedureName,
+                                                            // parameter builder is what goes in.
+                                                            var storedProcedureResults = (CreateIssueStoredProcedureResults) await Container.Repository.ExecuteStoredProcedureAsync<CreateIssueStoredProcedureResults>(CommonSettings.Default.InsertIssueStoredProcedureName,
                                                                                                                                                     GenerateStoredProcedureParametersForCreateIssue(createIssueDTO),
                                                                                                                                                     unitOfWorkOptions,
-                                                                                                                                                    false)).StoredProcedure.GetParameterValue<int>(_storedProcedureInputParameterNameForNewIssueNumber);
+                                                                                                                                                    false);
+
+                                                            var newIssueNumberResult = storedProcedureResults.StoredProcedure.GetParameterValue<int>(_storedProcedureInputParameterNameForNewIssueNumber);
+
+                                                            // Without notes the output may still hold its DBNull
+                                                            // seed, so it is read only when a note was sent.
+                                                            if (canReadFirstNoteID && newIssueNumberResult > 0 && createIssueDTO.Notes.IsNullOrEmpty() == false)
+                                                            {
+                                                                newFirstNoteID = storedProcedureResults.StoredProcedure.GetParameterValue<int>(_storedProcedureInputParameterNameForNewFirstNoteID);
+                                                            }
 
                                                             return newIssueNumberResult;
                                                         },
@@ -363,13 +419,13 @@
 
             // Traced even when the number is zero or negative, so a failed create still leaves its
             // value in the log.
-            _traceSource.TraceEvent(TraceEventType.Information, CommonSettings.Default.GenericTraceSourceEventID, Utilities.TraceTextWithThreadIDGenerator("IssueNumber for CreateIssueAsync:  " + newIssueNumber.ToString(CultureInfo.InvariantCulture)));
-
-            // The cast to int? is needed so the conditional's two branches share a type; zero and
-            // negative values both collapse to null.
+            _traceSource.TraceEvent(TraceEventType.Information, CommonSettings.Default.GenericTraceSourceEventID, Utilities.TraceTextWithThreadIDGenerator("IssueNumber for " + operationName + ":  " + newIssueNumber.ToString(CultureInfo.InvariantCulture)));
+
+            // Zero and negative values both collapse to null, for the issue number as well as for
+            // the note ID.
             return newIssueNumber <= 0
-                        ? (int?)null
-                        : newIssueNumber;
+                        ? null
+                        : new CreatedIssueIdentifiers(newIssueNumber, newFirstNoteID > 0 ? newFirstNoteID : null);
         }
 
         /// <summary>
